The sheet list screen is harder to read than its small job warrants. The full generic type of a list entry is spelled out in nearly every member, including the class header, fields, constructor and callbacks. The search and remove handlers both reach through the entry and the sheet to the slide underneath. Please simplify this so the entry type is stated once and knowledge about a single sheet sits with the sheet. Behaviour must stay exactly as it is: same entries and icon, same search results, same removal from the holo, and signatures existing callers can still use unchanged.

The screen shows floorplan slides as rows, and each row is a `Pair<SheetCheckListItem, bool>`. That type is written out in the base list of `JWSheetCRUDUI`, in both the `onSelectionDone` and `sheets` fields, in the constructor's callback parameter, twice in the constructor body, and in every list callback. Nested inside `Func`, `IEnumerable` or `FilterableList`, it pushes the interesting part of each signature out to the right or onto a second line. Nothing is broken, but a reader has to decode the same generic again and again to confirm that it really is the same one.

The second repetition is in how the handlers use a row. `onRemoveRequest` goes through `item.first.rootSlide` to call `enforceRemoveSlideFromHolo`, and `onSearchFilterRequest` goes through `elem.first.rootSlide` to read `slideName`. Both know the pair, the list item and the slide, although each only wants to ask one sheet something. `SheetCheckListItem` already wraps that slide and exposes its subtext from `slideDescription`, so it is the natural owner of these two questions.

For the type I want a single name, and a using alias fits best. An alias is only another spelling: `SheetListEntry` and `Pair<SheetCheckListItem, bool>` are identical to the compiler. The class still implements the same `CrudListEvents` interface, and any caller that passes a `Func` written with the long form still compiles without a cast.

The alternative would be a real type, say a small class derived from `Pair` or one replacing it. That would read well inside this class, but it would change the constructor's parameter type and the list's element type, so callers would have to follow. It would also depend on whether `Pair` may be inherited from, which I would have to check. For a cleanup that must not disturb anyone, that is too much.

The position of the alias matters. A using alias at the top of a file is resolved without regard to the other using directives beside it, so the short name `Pair` might not be found there. Inside the `UcJobWalk` namespace body, the directives of the enclosing file do apply, and `SheetCheckListItem` is found as a member of the same namespace. It has to come before the first type declaration, so I put it directly above `JWSheetCRUDUI`. I do not need to spell out the namespace `Pair` comes from.

The constructor currently nests three things in one expression: converting the slides, building the item with its icon path, and pairing it with false. I want a private static helper, `newListEntry`, to hold the last two, so that the constructor only says that the floorplan slides become list entries. I keep a lambda around the helper instead of passing it as a method group, because that leaves the type inference for `ConvertAll` as simple as it is today. The comment that slides added to the container afterwards do not appear stays with the constructor, and the remark about the shared icon and the false flag moves to the helper.

For search, the rule moves into a `matchesSearch` method on `SheetCheckListItem`, and `onSearchFilterRequest` just forwards the string. The method reads the text through `getTitle`, which ties the search to what the row displays as its title. That is the same value the handler reads now, since the title is the slide's name. I split the condition into an early return for the empty cases followed by the substring check, because the two halves express different rules.

Take a slide named "Level 2 North" and the search "NORTH". Under the present lines neither string is empty, both are lowered, and "level 2 north" contains "north", so the result is true. Under the new lines the early return is skipped and the same lowered comparison gives true. With the search "south" both versions give false. With an empty slide name and the search "south", the present expression stops at its first operand and gives true, and the new method returns true from its early exit.

I deliberately keep `ToLower` on both sides instead of switching to an ordinal ignore-case comparison. The latter looks tidier, but it can differ from the culture-dependent lowering for some letters, the Turkish dotted and dotless i being the familiar example. That would alter search results, which is not what a simplification should do.

Removal gets the same treatment with `removeFromHolo`, which does nothing but call `enforceRemoveSlideFromHolo` on the root slide. `onRemoveRequest` still walks all the given items in order and still returns true, and an empty selection still removes nothing. The comment about the slide being taken out of the holo itself remains accurate, so I leave it beside the loop, where the consequence for the user matters most. The toggle, add, selection and click callbacks only need the shorter type in their signatures.

Public names need some care. All callback names and parameter names stay as they are, including the odd `toggeledItem`, because a caller could be using named arguments. `rootSlide` and `icon` on the item remain public too, since other code probably reads them. The two methods on the item are additions and take nothing away. I should still check that `CrudListItem` does not already declare something with either name, though that seems unlikely.

A test should pin the search rule on a sheet directly: a match in different case, a non-match, an empty title and an empty or null search string. Another should build the screen from a container with a couple of floorplan slides and confirm through the selection callback that the entries arrive with the flag and icon they have today. For removal, it is enough to check that every selected slide leaves the holo and that the request is accepted. Compiling an existing caller that spells out the long pair type covers the alias.

@@ -17,14 +17,17 @@
 using CaldaDor.DataModel;
 
 namespace UcJobWalk {
-  public class JWSheetCRUDUI : UiScreen,
-    CrudListEvents<Pair<SheetCheckListItem, bool>> {
+  // One entry of the sheet list: the sheet and the flag that is paired with it. This is only a
+  // shorter name, so callers can keep using the Pair type directly.
+  using SheetListEntry = Pair<SheetCheckListItem, bool>;
+
+  public class JWSheetCRUDUI : UiScreen, CrudListEvents<SheetListEntry> {
     /// <summary>
     /// Caller-supplied handler for the confirmed selection; its return value becomes the result of
     /// onItemsSelected.
     /// </summary>
-    private readonly Func<SimpleUiScreen, IEnumerable<Pair<SheetCheckListItem, bool>>, bool> onSelectionDone;
-    private readonly FilterableList<Pair<SheetCheckListItem, bool>> sheets;
+    private readonly Func<SimpleUiScreen, IEnumerable<SheetListEntry>, bool> onSelectionDone;
+    private readonly FilterableList<SheetListEntry> sheets;
 
     private readonly SlideContainer slideContainer;
 
@@ -34,17 +37,23 @@
     private readonly Project project;
 
     public JWSheetCRUDUI(Project project, SlideContainer slideContainer,
-      Func<SimpleUiScreen, IEnumerable<Pair<SheetCheckListItem, bool>>, bool> onItemsSelected) {
+      Func<SimpleUiScreen, IEnumerable<SheetListEntry>, bool> onItemsSelected) {
       this.project = project;
       this.slideContainer = slideContainer;
-      var floorplanSlides = slideContainer.getFloorplanSlides();
 
-      // Each floorplan slide becomes one entry paired with false, all sharing one download icon.
       // Slides added to the container afterwards do not appear in this list.
-      sheets = new FilterableList<Pair<SheetCheckListItem, bool>>(floorplanSlides.ConvertAll(x =>
-        new Pair<SheetCheckListItem, bool>(
-          new SheetCheckListItem(x, "RenraVo/SimpleUi/Icons/white/toolbar/download11"), false)));
+      sheets = new FilterableList<SheetListEntry>(
+        slideContainer.getFloorplanSlides().ConvertAll(x => newListEntry(x)));
       onSelectionDone = onItemsSelected;
+    }
+
+    /// <summary>
+    /// Wraps a floorplan slide as a list entry paired with false. All entries share one download
+    /// icon.
+    /// </summary>
+    private static SheetListEntry newListEntry(Slide floorplanSlide) {
+      var sheet = new SheetCheckListItem(floorplanSlide, "RenraVo/SimpleUi/Icons/white/toolbar/download11");
+      return new SheetListEntry(sheet, false);
     }
 
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f,
@@ -54,7 +63,7 @@
       target.aEx_addChild(CrudListFactory.newCrudList(f, ui, this, sheets, "Available Sheets", crudConfig));
     }
 
-    public bool onAddRequest(SimpleUiScreen ui, FilterableList<Pair<SheetCheckListItem, bool>> l) {
+    public bool onAddRequest(SimpleUiScreen ui, FilterableList<SheetListEntry> l) {
       // Returning true accepts the add although no entry is created here; new sheets are left to
       // the floorplan chooser opened after this screen is saved and closed.
       ui.saveAndCloseScreen();
@@ -62,33 +71,28 @@
       return true;
     }
 
-    public bool onItemsSelected(SimpleUiScreen ui, IEnumerable<Pair<SheetCheckListItem, bool>> selectedItems) {
+    public bool onItemsSelected(SimpleUiScreen ui, IEnumerable<SheetListEntry> selectedItems) {
       // With no callback, the selection is reported as not handled (false).
       return onSelectionDone != null && onSelectionDone(ui, selectedItems);
     }
 
-    public bool onItemToggleRequest(SimpleUiScreen ui, Pair<SheetCheckListItem, bool> toggeledItem,
-      bool newToggleState) {
+    public bool onItemToggleRequest(SimpleUiScreen ui, SheetListEntry toggeledItem, bool newToggleState) {
       return true;
     }
 
-    public bool onRemoveRequest(SimpleUiScreen ui, FilterableList<Pair<SheetCheckListItem, bool>> l,
-      IEnumerable<Pair<SheetCheckListItem, bool>> itemsToRemove) {
+    public bool onRemoveRequest(SimpleUiScreen ui, FilterableList<SheetListEntry> l,
+      IEnumerable<SheetListEntry> itemsToRemove) {
       // Each selected sheet's root slide is removed from the holo itself, not only from the list,
       // and the request is always accepted.
-      itemsToRemove
-        .ForEach(item => { item.first.rootSlide.enforceRemoveSlideFromHolo(); });
+      itemsToRemove.ForEach(item => { item.first.removeFromHolo(); });
       return true;
     }
 
-    public bool onSearchFilterRequest(Pair<SheetCheckListItem, bool> elem, string searchString) {
-      var name = elem.first.rootSlide.slideName;
-      // Matching is by substring of the name, ignoring case. An empty name or
-      // empty search always matches.
-      return name.isNullOrEmpty() || searchString.isNullOrEmpty() || name.ToLower().Contains(searchString.ToLower());
+    public bool onSearchFilterRequest(SheetListEntry elem, string searchString) {
+      return elem.first.matchesSearch(searchString);
     }
 
-    public async Task<bool> onSingleItemClicked(SimpleUiScreen ui, Pair<SheetCheckListItem, bool> clickedItem) {
+    public async Task<bool> onSingleItemClicked(SimpleUiScreen ui, SheetListEntry clickedItem) {
       return true;
     }
   }
@@ -118,5 +122,24 @@
     public string getSubtext() {
       return rootSlide.slideDescription;
     }
+
+    /// <summary>
+    /// Matches by substring of the title, ignoring case. An empty title or empty search always
+    /// matches.
+    /// </summary>
+    public bool matchesSearch(string searchString) {
+      var title = getTitle();
+      if (title.isNullOrEmpty() || searchString.isNullOrEmpty()) {
+        return true;
+      }
+      return title.ToLower().Contains(searchString.ToLower());
+    }
+
+    /// <summary>
+    /// Removes the sheet's root slide from the holo itself.
+    /// </summary>
+    public void removeFromHolo() {
+      rootSlide.enforceRemoveSlideFromHolo();
+    }
   }
 }
